ConvertItem carries V60 authentication settings over to V79, but a few values cannot be taken as they are: the auth type, the track type and five server function limits may come out different from the V60 setting of the same name. The caller is told nothing, so an operator cannot be shown what to review after a migration. Let a caller of ConvertItem optionally receive the names of the settings that came out different, written as property paths such as AuthMode.AuthType. Existing calls must keep compiling and produce the same converted object.

ConvertItem is mostly a one-to-one copy, but its own header comment names exceptions. An auth type is replaced by the source's default type, five string-valued server function limits overwrite their boolean counterparts, and a UserSelect track type is resolved with IsNeedTrack. These are deliberate conversion rules, and I leave every one of them alone.

The gap is that the rules leave no trace. The method takes source, dest and IsNeedTrack, and hands back only the converted object. A caller who wants to tell an operator which settings to check has to compare both objects and know which properties may legitimately differ. That knowledge belongs to the converter, and a copy of it elsewhere would go stale as soon as a rule changes here.

I want the converter to hand over the names itself, on request. The natural shape is a second ConvertItem with one more parameter, a collection of strings that the caller owns. The existing three-parameter signature stays as it is and forwards to the new one with null. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt against it.

Returning a result object that wraps both the setting and the names is another possibility. It would break the pattern in which the converted object is written through the ref dest and also returned, so I would need a differently named method for the same job. A collection parameter fits beside IsNeedTrack with far less disturbance. Using ICollection of string lets the caller pass a List or anything similar, and it needs one using directive for System.Collections.Generic.

What counts as different needs a precise definition. I take it literally: the V79 value is not equal to the V60 property of the same name. For the auth type this means a comparison inside the DeviceAndServer branch, after DefaultAuthType has been assigned. The other branch is a plain copy, so nothing can differ there. If DefaultAuthType itself held "DeviceAndServer", the two values would be equal and no name would be reported, which is correct under this definition.

Take a source whose AuthType is "DeviceAndServer" and whose DefaultAuthType is, say, "Server". Today dest.AuthMode.AuthType becomes "Server" and the caller learns nothing more. With a collection passed in, dest.AuthMode.AuthType is still "Server", and the collection now holds "AuthMode.AuthType". With an AuthType of "Server" from the start, the value is copied and the collection gets no entry for it.

For the track type no comparison is needed. Inside the UserSelect branch, IsNeedTrack chooses between OnWithUserAuthentication and None, and neither equals UserSelect. So a source of "UserSelect" with IsNeedTrack false gives "None" both before and after the change, and a supplied collection additionally receives "TrackMode.TrackType". I record the name once, ahead of the inner condition, rather than repeating it in both arms.

The five function limits need more care, because their final booleans come from the string limits. The names can only be decided after the last of those checks has run, so I put the comparisons directly after the fax send block. Suppose the source has IsEnableFaxSend true and EnableFaxSend2 "Off". The V79 flag ends up false, it differs from the source flag, and "AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend" is reported. If the source flag had been false as well, nothing would be reported for it.

There is a limit to this that I want to state in the comments. A string limit may say more than a boolean can hold, and that extra detail is gone once the flag is true. If the source boolean is also true, my comparison finds no difference. The conversion rule only distinguishes "Off" from everything else, so I have no safe way to classify the other strings here, and I would rather report boolean differences exactly than guess at literals.

The null case has to stay harmless, since the three-parameter method always passes null. I put that check in one small private helper, so the places that detect a difference only name the setting. The helper appends and never clears, which lets a caller gather names from several conversions in one collection. It also means that a caller who reuses a collection has to empty it first, and that an exception part-way through a conversion can leave names already added. Neither seems worth extra machinery, but the appending is worth a sentence in the comment above the method.

A test should pin down three things. A source with none of the special values, and with string limits that agree with their booleans, leaves the supplied collection empty. A source with "DeviceAndServer" and a different default, one "Off" limit against a true flag, and "UserSelect" yields exactly those three names, in the order auth type, function limit, track type; the other four string limits must agree with their booleans for that to hold. The three-parameter method yields the same property values as the new one for the same source.

The names themselves become something callers may match on, so I choose them with that in mind. Each is the property path below the setting object, the same on the V60 and the V79 side, which lets a caller look up both values without a mapping table. I also extend the file's header comment, because it describes what a caller gets back and would otherwise omit the new output.

@@ -5,8 +5,12 @@
  * is replaced by the source's default type, the five string-valued server function limits
  * overwrite their boolean counterparts, and a UserSelect track type is resolved with IsNeedTrack.
  * ConvertList supplies one new V79 domain entry per source entry. The result is written through
- * the ref dest and also returned.
+ * the ref dest and also returned. A caller may also pass a collection to ConvertItem to receive
+ * the names of the settings whose V79 value differs from the V60 setting of the same name: the
+ * auth type, the five server function limits and the track type.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V60toV79.UserAuth
 {
 public class CAuthSetting
@@ -19,6 +23,20 @@
     //# Update     :
     //################################################################################
     public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV60.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+    {
+        // No collection is passed on, so the names of replaced settings are not gathered.
+        return ConvertItem(source, ref dest, IsNeedTrack, null);
+    }
+
+    //################################################################################
+    //# Name       : ConvertItem()
+    //# Contents   : AuthSetting converter that also reports replaced settings
+    //#            :     <replacedItems>Receives the property path of each setting whose V79
+    //#            :     value differs from the V60 setting of the same name, for example
+    //#            :     "AuthMode.AuthType". Names are appended and the collection is never
+    //#            :     cleared. Null means that no names are wanted.</replacedItems>
+    //################################################################################
+    public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV60.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, ICollection<string> replacedItems)
     {
         // Loop index for the Active Directory domain list.
         int I = 0;
@@ -41,6 +59,11 @@
                 if (source.AuthMode.AuthType == "DeviceAndServer")
                 {
                     dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                    // Only this branch can change the value; the other one is a plain copy.
+                    if (dest.AuthMode.AuthType != source.AuthMode.AuthType)
+                    {
+                        AddReplacedItem(replacedItems, "AuthMode.AuthType");
+                    }
                 }
                 else
                 {
@@ -143,6 +166,29 @@
                         {
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
                         }
+                        // The string limits have now decided all five flags ("Off" disables, any
+                        // other value enables). A flag is reported when it differs from the source
+                        // boolean; detail that only the string held is not reported.
+                        if (dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint != from.IsEnablePrint)
+                        {
+                            AddReplacedItem(replacedItems, "AuthMode.ServerSetting.FunctionLimit.IsEnablePrint");
+                        }
+                        if (dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend != from.IsEnablePrintSend)
+                        {
+                            AddReplacedItem(replacedItems, "AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend");
+                        }
+                        if (dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy != from.IsEnableCopy)
+                        {
+                            AddReplacedItem(replacedItems, "AuthMode.ServerSetting.FunctionLimit.IsEnableCopy");
+                        }
+                        if (dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan != from.IsEnableScan)
+                        {
+                            AddReplacedItem(replacedItems, "AuthMode.ServerSetting.FunctionLimit.IsEnableScan");
+                        }
+                        if (dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend != from.IsEnableFaxSend)
+                        {
+                            AddReplacedItem(replacedItems, "AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend");
+                        }
 
 #endregion
 
@@ -156,6 +202,8 @@
                 {
                     // Example: UserSelect becomes OnWithUserAuthentication when IsNeedTrack is
                     // true and None when it is false; any other source value is kept.
+                    // Neither result equals UserSelect, so the track type is always reported here.
+                    AddReplacedItem(replacedItems, "TrackMode.TrackType");
                     if (IsNeedTrack)
                     {
                         dest.TrackMode.TrackType = "OnWithUserAuthentication";
@@ -212,6 +260,20 @@
 
     }
     //################################################################################
+    //# Name       : AddReplacedItem()
+    //# Contents   : Adds the name of a replaced setting to the caller's collection
+    //#            :     <replacedItems>Collection of the caller, or null.</replacedItems>
+    //#            :     <itemName>Property path of the setting.</itemName>
+    //################################################################################
+    private static void AddReplacedItem(ICollection<string> replacedItems, string itemName)
+    {
+        // Null means that the caller did not ask for the names.
+        if (replacedItems != null)
+        {
+            replacedItems.Add(itemName);
+        }
+    }
+    //################################################################################
     //# Name       : ConvertList()
     //# Contents   : CActiveDirectoryDomainInfo collection converter
     //#            : <CActiveDirectoryDomainInfoCollection>
